The storage settings view always shows a text/image filegroup row, even in editors for objects that have no such setting, such as indexes and unique keys. Let the hosting editor leave that row out, so users see only relevant settings. Existing editors should look the same by default.

The view lays out four drop-downs, one of them for the text/image filegroup, and the value and Enabled state of each come from a StorageViewModel. The most the view model can do for a setting that does not apply is grey it out. The layout items and drop-downs are private, so a host has no way to say that the row has no place in its editor. The columnstore index, relational index and unique key editors all create this view, and in SQL Server the text/image filegroup belongs to a table, not to an index or a constraint.

I put the choice on the view as a public boolean, TextImageFilegroupVisible, which maps directly to the Visibility of lciTextImageFilegroup. Hiding the layout item rather than the editor matters, because the label belongs to the item and would otherwise stay behind. Tying visibility to the view model's enabled flag would need no host code, but a row that is only temporarily disabled would then vanish and reappear while the user works. A constructor argument would also do, but hosts use the parameterless constructor, and a property suits designer-built editors better.

The getter reads the layout item instead of a separate field, so the two cannot drift apart. A host that sets nothing reads true and keeps its four rows. A host that sets false gets LayoutVisibility.Never and reads false back, and setting true again restores LayoutVisibility.Always. DefaultValue(true) matches that initial state, so the form designer has no reason to write the property into hosts that leave it alone.

The setter touches neither the view model nor the stored filegroup, so hiding the row is not a way to clear a value. A test should pin down the default of true, the round trip through false and back, and that the filegroup in the view model survives hiding. How the remaining rows share the freed height still has to be checked on screen. The header comment describes what the view shows, so it has to mention that this row is optional.

@@ -1,7 +1,8 @@
 /*
  * Shows the SQL Server storage settings for a database object in a DevExpress layout with four
  * drop-downs: regular data space, partition column, filestream data space and text/image
- * filegroup. Each drop-down's value and Enabled state are bound to a StorageViewModel, which this
+ * filegroup. The host can hide the text/image filegroup row, which is shown by default. Each
+ * drop-down's value and Enabled state are bound to a StorageViewModel, which this
  * view creates itself. Item lists are loaded on demand. Entering a drop-down clears it and reloads
  * it from the view model with false. The glyph button, bound to Ctrl+R, reloads it with true. The
  * partition column drop-down has no glyph button, so it reloads only on entry.
@@ -69,6 +70,26 @@
             get
             {
                 return (SqlStorageOptions)base.DbObject;
+            }
+        }
+
+        /// <summary>
+        /// Lets a host whose object has no text/image filegroup leave that row out. Only the layout
+        /// row is affected, so a value already held by the view model is not cleared.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool TextImageFilegroupVisible
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.lciTextImageFilegroup.Visibility != LayoutVisibility.Never;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Hiding the layout item takes the label away together with the drop-down.
+                this.lciTextImageFilegroup.Visibility = value ? LayoutVisibility.Always : LayoutVisibility.Never;
             }
         }
 
